Both consumers in Interaction are created, subscribed and closed with the same steps, written out twice each time. Any fix to how a consumer is opened or closed must be repeated for the other one, and is easily missed. Each step should be written once, with no change in behaviour.

Interaction keeps two consumers, consumerA and consumerB, which share one Listener. In Disconnect each is handled by its own copy of the same block: if the field is not null, call Close and set it to null. In Listen, both branches make a consumer with session.CreateConsumer(new Queue(queueName)), store it in a field, then hook Listener onto it. The only difference between the copies is which field they use. If the open or close steps ever change, for example to detach the handler before closing, the change has to be made twice, and one copy can fall behind without anyone noticing.

I plan two small private helpers. The first is a static CloseConsumer that takes the field by ref, so it can both close the consumer and null the field. The second is CreateListeningConsumer(queueName), which creates the consumer on the current session, attaches Listener and returns it, so each branch of Listen becomes a single assignment. I considered one generic close helper that would also cover session and connection. But connection also needs Stop before Close, and the NMS interfaces do not share a Close contract I want to depend on here. Keeping the helper to consumers covers the real duplication without bending the other two blocks.

Behaviour should stay the same. With consumerA open and consumerB null, Disconnect closes only A and both fields end null, today and after the change. A second Disconnect still does nothing, so the summary comment stays true. The first Listen on a fresh instance still sets ackForMessages and waitForMessages before any handler is attached, so the comment about arrays being set first also holds. The second call still merges the wait list under lock before consumerB subscribes.

One small ordering detail changes. The handler is now attached before the field is assigned, where before it was the other way round. Listener never reads consumerA or consumerB, so a message arriving in that window sees the same state. The existing timeout tests, which check Signaled after Send and Listen, should pass unchanged.

@@ -36,21 +36,22 @@
             Disconnect();
         }
 
+        static void CloseConsumer(ref IMessageConsumer consumer)
+        {
+            if (consumer != null)
+            {
+                consumer.Close();
+                consumer = null;
+            }
+        }
+
         /// <summary>
         /// Fields are nulled after closing, so a second Disconnect or Dispose does nothing.
         /// </summary>
         protected void Disconnect()
         {
-            if (consumerA != null)
-            {
-                consumerA.Close();
-                consumerA = null;
-            }
-            if (consumerB != null)
-            {
-                consumerB.Close();
-                consumerB = null;
-            }
+            CloseConsumer(ref consumerA);
+            CloseConsumer(ref consumerB);
             if (session != null)
             {
                 session.Close();
@@ -122,8 +123,7 @@
                 // listener attaches, since Listener reads both arrays.
                 this.ackForMessages = ackForMessages;
                 this.waitForMessages = waitForMessages;
-                this.consumerA = session.CreateConsumer(new Queue(queueName));
-                consumerA.Listener += Listener;
+                this.consumerA = CreateListeningConsumer(queueName);
             }
             else
             {
@@ -136,9 +136,15 @@
                         signal.Reset();
                     }
                 }
-                this.consumerB = session.CreateConsumer(new Queue(queueName));
-                consumerB.Listener += Listener;
+                this.consumerB = CreateListeningConsumer(queueName);
             }
+        }
+
+        IMessageConsumer CreateListeningConsumer(string queueName)
+        {
+            IMessageConsumer consumer = session.CreateConsumer(new Queue(queueName));
+            consumer.Listener += Listener;
+            return consumer;
         }
 
         public string Send(string serverName, string queueName, string message)
